Selling members from the staff room carries redundant work. The two sale confirmations repeat the same dialog setup and differ only in their message, so a change to one can easily miss the other. Once a sale is confirmed, coin and medal totals are added up and never used. Simplify this flow while keeping the dialogs, their texts and the sale request exactly as they are.

When flag_3 is set, the confirmation code opens ui_popup_message_yesno, sets the title, sets a message with coin and medal totals, resizes the popup and wires OnYesSellPlayer and OnNoSellPlayer back to this GameObject. The else branch does all of that again, with the same prefab, position, title and handler names. The only real difference is the message, yet a reader has to compare two blocks line by line to find that out. If someone changes a handler name or the popup depth in one branch only, sales with and without rarity 3 members start to behave differently for no visible reason.

The second piece of waste sits just before SellPlayers is called. A loop walks the selection, looks up each member and adds prices into sell_coin and sell_medal. Neither total goes anywhere: the request takes only the selected ids and LdbMyPlayer.PLAYER_AT.STAFF_ROOM. The locals suggest that the client tells the server what the sale is worth, which is misleading.

I open the dialog once, keep the flag_3 test around SetMessage alone, and do the resize and the yes/no wiring once afterwards. Building a message string first and opening the dialog later would also work, but keeping SetMessage between SetTitle and SizeToFit preserves the present call order, and SizeToFit presumably depends on the text already being set. A general popup helper would be more than two branches need. The shared local is called pp_confirm rather than pp, because a declaration at method level clashes in C# with any pp declared in a nested block of the same method. For the totals, removal is better than sharing a summing function, since the confirmed sale has no use for the result.

Take a selection worth 15000 coins and 30 medals. With flag_3 true, both the present and the new lines show the long text ending in 獲得コイン：15000 and 獲得メダル：30. With flag_3 false, both show the short text with 獲得コイン：15000 and no medal figure. After a yes, the present loop brings sell_coin to 15000 and sell_medal to 30 and drops them; the new lines go straight to SellPlayers with the same id array and the same source.

The one thing to confirm is that GetStaffroomPlayerByMngId and the two price getters only read data. Their names say so, and they are probably plain lookups, but a hidden side effect would disappear with the loop. A test should pin down that each value of flag_3 opens exactly one dialog with its own message, that yes and no reach the same two handlers in both cases, and that SellPlayers receives every selected id.

@@ -867,32 +867,26 @@
 		}
 		
 
+		// Both confirmations share this yes/no popup; only the message differs.
+		pp_object = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message_yesno", new Vector3 (0.0f, 0.0f, -20.0f), this);
+		ui_popup_message_yesno pp_confirm = pp_object.GetComponent<ui_popup_message_yesno> ();
+		pp_confirm.SetTitle ("確認");
 		//星3があったら、確認
 		if ( true == flag_3)
 		{
 			// The rarity-3 confirmation lists both the coin total and the medal total.
-			pp_object = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message_yesno", new Vector3 (0.0f, 0.0f, -20.0f), this);
-			ui_popup_message_yesno pp = pp_object.GetComponent<ui_popup_message_yesno> ();
-			pp.SetTitle ("確認");
-			pp.SetMessage (string.Format("[FF0000]★3[FFFFFF]以上の選手/監督が含まれています。\n\nまた[FF0000]★3[FFFFFF]以上の選手/監督は[FF0000]メダルを獲得[FFFFFF]出来ます。\n\nコーチ、スポンサー、監督用コーチ、ミサンガ\nは獲得することができません。\n\n本当に売却しますか?\n\n獲得コイン：{0}\n\n獲得メダル：{1}", total_sell_coin.ToString ("d"),total_sell_medal.ToString ("d")));
-			pp_object.GetComponent< ResizePopup >().SizeToFit();
-			// Yes and No are routed back to this GameObject by method name.
-			pp.target = gameObject;
-			pp.yesFunctionName = "OnYesSellPlayer";
-			pp.noFunctionName = "OnNoSellPlayer";
+			pp_confirm.SetMessage (string.Format("[FF0000]★3[FFFFFF]以上の選手/監督が含まれています。\n\nまた[FF0000]★3[FFFFFF]以上の選手/監督は[FF0000]メダルを獲得[FFFFFF]出来ます。\n\nコーチ、スポンサー、監督用コーチ、ミサンガ\nは獲得することができません。\n\n本当に売却しますか?\n\n獲得コイン：{0}\n\n獲得メダル：{1}", total_sell_coin.ToString ("d"),total_sell_medal.ToString ("d")));
 		} 
 		else
 		{
 			// The plain confirmation shows only the coin total.
-			pp_object = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message_yesno", new Vector3 (0.0f, 0.0f, -20.0f), this);
-			ui_popup_message_yesno pp = pp_object.GetComponent<ui_popup_message_yesno> ();
-			pp.SetTitle ("確認");
-			pp.SetMessage (string.Format( "選択した選手/監督を売却しますか？\n\n獲得コイン：{0}" , total_sell_coin.ToString ("d")));  
-			pp_object.GetComponent< ResizePopup >().SizeToFit();
-			pp.target = gameObject;
-			pp.yesFunctionName = "OnYesSellPlayer";
-			pp.noFunctionName = "OnNoSellPlayer";
-		}
+			pp_confirm.SetMessage (string.Format( "選択した選手/監督を売却しますか？\n\n獲得コイン：{0}" , total_sell_coin.ToString ("d")));
+		}
+		pp_object.GetComponent< ResizePopup >().SizeToFit();
+		// Yes and No are routed back to this GameObject by method name.
+		pp_confirm.target = gameObject;
+		pp_confirm.yesFunctionName = "OnYesSellPlayer";
+		pp_confirm.noFunctionName = "OnNoSellPlayer";
 	}
 	/// <summary>
 	/// Cancelling does nothing; the selection stays as it was.
@@ -917,21 +911,6 @@
 		GameObject go = ui_popup_waiting.Open( new Vector3( 0.0f, 0.0f, -20.0f ) );
 		ui_popup_waiting wait_pp = go.GetComponent< ui_popup_waiting >();
 		
-		int sell_coin = 0;
-		int sell_medal = 0;
-		for ( int i = 0; i < member_list.GetSelectedPlayersCount(); i++)
-		{
-			//形状等を得る
-			LdbMyPlayer.MyPlayer one_player_info = ldb_my_player.GetStaffroomPlayerByMngId( member_list.GetSelectedPlayers()[i]);
-			//空だったら飛ばす
-			if ( 0 < one_player_info.player_id)
-			{
-				//ミサンガでもおｋ
-				sell_coin += UI_get_comm_datas.GetPlayerSalePrice( one_player_info.player_id );
-				sell_medal += UI_get_comm_datas.GetPlayerSaleMedalPrice( one_player_info.player_id );
-			}
-		}
-
 		//サーバへ送信
 		ldb_my_player.SellPlayers( member_list.GetSelectedPlayers().ToArray( ), LdbMyPlayer.PLAYER_AT.STAFF_ROOM );
 
